In the fans task panel, clicking a task button again before the first gift has been settled sends the same gift a second time, so a quick double click can charge the user twice for one task. The button also still offers the old task for a moment after a successful payment. A repeat click on the same task should do nothing until the earlier send has failed, or has succeeded and the task info has been queried again. Other tasks must stay clickable, and a send that never gets an answer must not block its button for good.

The click handler for a task button builds a send model from the task item and the view model and passes it straight to ReqSendGift. Nothing between the click and the request remembers that the same gift is already on its way. The result comes back later through OnSendGiftFinsih, and until then the handler is just as willing to send again as it was the first time.

The window is longer than the payment itself. When iPayRespCode is 0, the callback does not refresh at once; it hands QueryFansGroupTaskInfo to DelayTaskHelp with a delay argument of 1000, which is probably milliseconds. During that pause the panel probably still shows the task as open, because the progress has not been asked for yet. A user who sees no change and clicks again pays again for something already completed. So the hold has to cover both the wait for the answer and the pause before the refresh.

Take a task in room 100 for pid 200, gift 5, count 1, clicked twice 150 ms apart, with a successful answer 400 ms after the first click. Today both clicks reach ReqSendGift and two identical gifts are requested. With the change, the first click records the key 100_200_5_1 and sends; the second finds that key held and returns before any request and before the line that logs a send. The hold goes away when the delayed refresh runs, roughly 1400 ms after the first click.

If the answer carries a non-zero iPayRespCode instead, say 3, today nothing is refreshed and the user can click again. That must stay so, because a retry after a failed payment is legitimate. No delayed task is scheduled in that case, so the hold is released as the callback ends and the next click sends normally.

The simplest option would be one flag for the whole panel, or disabling the clicked button. A single flag would also refuse a click on a different task, which is a separate purchase the user really wants. Disabling the button ties the state to one control, and the refresh may well replace that control when the task list is rebuilt. A key made of room, pid, gift id and count describes the purchase itself, so two different tasks do not interfere, and moving to another room does not inherit a hold from the previous one.

I keep the holds in a static collection instead of on the view. FansBadgeVMEx exposes a settable FansTaskInfoViewCtrl, and the view model is a shared singleton, so the panel can be constructed again while the account and the pending payment remain the same. A per-view field would forget the pending send in exactly that situation. The key is read from the finished model, so it always describes the values that are actually sent, even if the view model moves on to another room afterwards.

The danger of any such hold is that it never ends. I cannot assume that ReqSendGift always answers; a lost connection or an abandoned step on the way to payment might leave it silent. Each hold therefore carries a stopwatch and stops counting after 30 seconds. Thirty is a judgement: long enough for a slow payment answer, short enough that the button does not seem broken. A stopwatch suits this better than the wall clock, since a change of system time cannot stretch or shorten the wait.

Expiry brings a subtler case. Suppose the first send gets no answer for 30 seconds, the user clicks again, and then the first answer arrives late. If the release went by key alone, that late answer would drop the hold of the second send and open the door to a third. Each callback therefore carries the stopwatch of its own send, and the release only removes the entry when it is still that same object. It also makes a repeated release harmless.

A synchronous failure matters too. If ReqSendGift throws, the handler's outer catch swallows it, and most likely no callback follows. Without care the button would then be dead for the full 30 seconds, whereas today the user can retry at once. So the call gets its own small try that gives the hold back and rethrows, leaving the outer handling as it is.

In the callback, the release belongs in a finally block. An exception there, for example from a null rsp, is swallowed by the existing catch, and the hold must not survive it. The one path that must not release immediately is the successful one, where the delayed action takes over; a local flag set only after AddTask has returned marks that handover. Inside the delayed action the release also sits in a finally, so a refresh that throws still frees the button. I take a lock around the collection because the callback and the delayed action may well run on other threads than the click, and it is never held while the request is being made.

Two limits remain. The hold ends when the query is issued, not when its answer has been drawn, so if QueryFansGroupTaskInfo works asynchronously a very short window is left; closing it would need a signal from the view model. The 30 seconds also count from the click, so an answer arriving at 29.5 seconds leaves the hold to lapse just before the refresh. Both are far narrower than the present gap. Whether ReqSendGift has some protection of its own against repeats still has to be checked, but the panel should not depend on it.

A test should pin down that two quick clicks on one task give one request, while clicks on two tasks with different gifts give two. It should also check that a non-zero pay code allows an immediate retry, that a zero code keeps the button quiet until the refresh has been asked for, that a thrown request can be retried straight away, and that a late answer from an expired send leaves the newer hold in place.

@@ -3,7 +3,10 @@
  * gives the singleton a reference to itself through FansTaskInfoViewCtrl. The jump button routes
  * by the view model's sPCJump value, and each task button sends the gift its task item describes.
  * After a successful payment the task info is queried again so the shown progress updates.
+ * A repeat click on the same task is ignored while its previous gift is still being settled.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class FansTaskInfoView : UserControl
     {
+        // A send that gets no answer stops blocking its task after this time.
+        const int PendingSendTimeoutMs = 30000;
+
+        // Gifts that are still being settled, each with the time since its click. Static, because
+        // the view can be constructed again while a payment is pending.
+        static readonly Dictionary<string, Stopwatch> s_pendingSends = new Dictionary<string, Stopwatch>();
+
         FansBadgeVMEx vm;
         public FansTaskInfoView()
         {
@@ -83,7 +93,7 @@
                     // Gift id, count and price come from the task item, while the recipient pid
                     // and room come from the view model. The outcome is reported back through
                     // OnSendGiftFinsih.
-                    ElteVio.SendGiftHelper.ReqSendGift(
+                    var model =
                         new ElteVio.SendModel() 
                         { 
                             lPid = FansBadgeVMEx.Instance.m_lCurPid, 
@@ -92,9 +102,28 @@
                             itemGoldBean = item.iPropItemPrice, 
                             lRoomId = FansBadgeVMEx.Instance.lRoomId, 
                             bIsJiaoyou = false,
-                            actCallBack = OnSendGiftFinsih,
                             sSourceType = "giftbar"
-                    });
+                        };
+
+                    // The same gift for the same recipient is not sent again while the earlier
+                    // one is pending. Other tasks have other keys and are not affected.
+                    var sendKey = $"{model.lRoomId}_{model.lPid}_{model.iItemId}_{model.iItemCount}";
+                    var send = TryBeginSend(sendKey);
+                    if (send == null)
+                    {
+                        return;
+                    }
+
+                    model.actCallBack = rsp => OnSendGiftFinsih(rsp, sendKey, send);
+                    try
+                    {
+                        ElteVio.SendGiftHelper.ReqSendGift(model);
+                    }
+                    catch
+                    {
+                        EndSend(sendKey, send);
+                        throw;
+                    }
 
                     LogHelper.LogInfo($"fans send gift id:{item.iPropId}, count:{item.iPropNums}, price");
                 }
@@ -102,8 +131,41 @@
             catch { }
         }
 
-        void OnSendGiftFinsih(ElteVio.SendGiftRsp rsp)
-        {
+        // Returns null when the same gift is still pending.
+        static Stopwatch TryBeginSend(string sendKey)
+        {
+            lock (s_pendingSends)
+            {
+                Stopwatch current;
+                if (s_pendingSends.TryGetValue(sendKey, out current)
+                    && current.ElapsedMilliseconds < PendingSendTimeoutMs)
+                {
+                    return null;
+                }
+
+                var send = Stopwatch.StartNew();
+                s_pendingSends[sendKey] = send;
+                return send;
+            }
+        }
+
+        // A late answer to a timed out send must not release the newer send with the same key.
+        static void EndSend(string sendKey, Stopwatch send)
+        {
+            lock (s_pendingSends)
+            {
+                Stopwatch current;
+                if (s_pendingSends.TryGetValue(sendKey, out current) && ReferenceEquals(current, send))
+                {
+                    s_pendingSends.Remove(sendKey);
+                }
+            }
+        }
+
+        void OnSendGiftFinsih(ElteVio.SendGiftRsp rsp, string sendKey, Stopwatch send)
+        {
+            // True once the delayed refresh has taken over the call to EndSend.
+            bool bEndAfterRefresh = false;
             try
             {
                 LogHelper.LogInfo($"fans send gift finish ret code:{rsp.iRetCode}, pay code:{rsp.iPayRespCode}");
@@ -119,10 +181,22 @@
                             FansBadgeVMEx.Instance.QueryFansGroupTaskInfo();
                         }
                         catch { }
+                        finally
+                        {
+                            EndSend(sendKey, send);
+                        }
                     }, null);
+                    bEndAfterRefresh = true;
                 }
             }
             catch { }
+            finally
+            {
+                if (!bEndAfterRefresh)
+                {
+                    EndSend(sendKey, send);
+                }
+            }
         }
     }
 }
